Strategic enchantments can end, or fail to act, without leaving any trace of why. An unpaid upkeep and an expired duration look the same from outside. AI-owned spells vanish with no message, a diplomacy shift does not say how many factions it touched, and mana can be taken from a lord who is not the owner unnoticed. Saved lines or owner changes sent to a container that ignores them are dropped silently. We want the Unity log to explain these moments, naming the spell and its owner, so balance and save problems can be traced. Gameplay must stay as it is.

The container decides several things that matter to a strategic game and keeps quiet about all of them. In Upkeep, a permanent enchantment that cannot be paid for sets killMe and is removed, and a temporary one whose duration falls below zero goes the same way. Remove then calls CreateNewMessage_SpellDispelled, but only when owner.isControledByPlayer is true, and that call receives just the spell and the owner. So a player sees one kind of message whatever the cause, and for an AI lord this code reports nothing at all.

The mana test deserves the most care, because its boundary is easy to misread. The comparison is strictly greater than, so a lord with 5 mana crystals and a spell costing 5 loses the enchantment, while a lord with 6 pays and keeps 1. Whether that boundary is intended is a balance question I leave alone. What I can do is make the log state it honestly: for the first lord the line says that more than 5 mana is needed and that the lord has 5. Today that case only sets killMe and calls Remove. The lord with 6 still pays exactly as before, and if that lord is the owner nothing is logged.

The same branch charges WorldTurnManager.currentFaction and never looks at owner. For most enchantments the two are probably the same lord, but nothing here enforces it, and if they differ the wrong treasury shrinks with no hint. I read the current faction once into a local, warn when it is not the owner, and then run the same comparison and subtraction on that local. Switching the charge to owner is tempting, yet it would change who pays, and that is a rule change and not a diagnostic one. If the current faction is not a sorcerer lord, the cast gives null and the next line throws as it does now, except that with an owner set a warning comes first and says so.

For temporary spells the countdown stays where it is. A duration of 1 drops to 0 and the spell survives that turn silently; a duration of 0 drops to -1, and now a line says the duration ran out before killMe is set. I deliberately log neither the successful charge nor the ordinary tick. Those happen for every enchantment on every turn, and a log full of normal payments would bury the few lines that explain a loss.

ModifyDiplomacy has a different gap. It passes over the owner and any faction whose AIStats is null, which is reasonable, but afterwards there is no way to tell whether the spell reached five factions or none. I count the shifted ones and the ones without AIStats, then write one summary line with the modifier. With an owner, two AI factions and one faction lacking AIStats in possibleFactions, the line reports 2 shifted and 1 skipped. An empty list reports 0 and 0, which is a useful clue in itself. One line per faction would be more detailed, but a single total answers the usual question and keeps the output short.

In Remove I write the line just before the owner check, so it covers player and AI owners alike and says whether killMe was set. That flag helps to separate the paths: both removals inside Upkeep set it first, while the enchantment panel calls gec.Remove() directly. I do not claim in the text that an unset flag means a manual dispel, since other code may handle the flag in its own way. The upkeep reason and the removal line appear as a pair, which reads well in sequence.

Load and ChangeOwner have empty bodies in the base class. For a type that has no state to restore that is fine, but if saved lines arrive there they disappear. I warn only when data is non-null and holds at least one line, so an empty list stays quiet. ChangeOwner logs when the requested owner differs from the present one, as a plain line and not a warning, because a type may ignore the request on purpose. The player and unit containers already override ChangeOwner, so they reach this text only if they call the base method, which still has to be checked.

Every line needs the same identification, so I build it in one private helper: the concrete type name, the spell's id, temporary or permanent, and the owner. The type name matters because city, tile, unit and combat enchantments share this base. A second small helper describes a lord as player or AI with its factionID, since the payer needs the same wording as the owner. Both accept unset values, because a message about a half-loaded container must not throw before the real problem shows.

I use Debug.Log and Debug.LogWarning and avoid Debug.LogError. None of these situations is certainly a fault, and Unity's test runner fails a test on an unexpected error log. Ordinary logs and warnings do not do that by default, so existing upkeep tests should probably keep passing.

The comment at the top says that Load and ChangeOwner are empty, which stops being true, so it has to be reworded along with the code. Save keeps returning an empty list without a line: a type with nothing to store is normal, and a note on every save would be noise.

A test should pin the boundary first: mana equal to the cost leaves the mana untouched, sets killMe and produces the unpaid line, while one crystal more pays and logs no such line. Next come a duration of 0 expiring with its line, a payer other than the owner producing the warning while still being charged, and Load with one line warning where an empty list does not. Checking the resulting state beside the text matters most, since the point is that only the log differs.

@@ -2,8 +2,9 @@
  * Base for ongoing strategic spell enchantments held by a sorcerer lord. It keeps the working
  * spell, its owner, a temporary flag and the factions the spell may affect. Upkeep charges mana
  * for permanent enchantments and counts down duration for temporary ones. Remove refreshes the
- * magic panel and reports the dispel. Save, Load and ChangeOwner are empty here for subclasses to
- * fill.
+ * magic panel and reports the dispel. Save, Load and ChangeOwner do no work here and are left for
+ * subclasses to fill; Load and ChangeOwner only log what they ignore. Diplomacy shifts, unpaid
+ * upkeep, expiry and removal are written to the Unity log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,27 +25,47 @@
 
 	public void ModifyDiplomacy()
 	{
+		int shifted = 0;
+		int withoutAIStats = 0;
 		foreach (WorldFaction faction in possibleFactions)
 		{
 			if (faction != owner)
 			{
 				// Shifts each affected AI faction's HATE_LIKE slider toward the owner by the
 				// spell's diplomacyModifier. The owner and factions without AIStats are skipped.
-				if (faction.AIStats != null) faction.AIStats.diplomacyStats[owner].DiplomacySliders[AIDiplomacySliderType.HATE_LIKE].value += spell.diplomacyModifier;
+				if (faction.AIStats != null)
+				{
+					faction.AIStats.diplomacyStats[owner].DiplomacySliders[AIDiplomacySliderType.HATE_LIKE].value += spell.diplomacyModifier;
+					shifted++;
+				}
+				else
+				{
+					withoutAIStats++;
+				}
 			}
 		}
+		Debug.Log(LogName() + ": diplomacy modifier " + spell.diplomacyModifier + " applied to " + shifted
+			+ " faction(s), " + withoutAIStats + " skipped without AIStats.");
 	}
 
 	public virtual void Upkeep()
 	{
 		if (!isTemporary)
 		{
-			if (((WorldTurnManager.currentFaction) as WorldSorcererLord).manaCrystals > spell.manaUpkeepCost)
+			// The lord whose turn it is pays, which is not checked against the owner elsewhere here.
+			WorldSorcererLord payer = (WorldTurnManager.currentFaction) as WorldSorcererLord;
+			if (payer != owner)
 			{
-				((WorldTurnManager.currentFaction) as WorldSorcererLord).manaCrystals -= spell.manaUpkeepCost;
+				Debug.LogWarning(LogName() + ": upkeep falls to " + LordName(payer) + ", who is not the owner.");
+			}
+			if (payer.manaCrystals > spell.manaUpkeepCost)
+			{
+				payer.manaCrystals -= spell.manaUpkeepCost;
 			}
 			else
 			{
+				Debug.Log(LogName() + ": upkeep not paid, more than " + spell.manaUpkeepCost + " mana is needed and "
+					+ LordName(payer) + " has " + payer.manaCrystals + ".");
 				killMe = true;
 				Remove();
 			}
@@ -54,6 +75,7 @@
 			spell.duration--;
 			if (spell.duration < 0)
 			{
+				Debug.Log(LogName() + ": duration ran out.");
 				killMe = true;
 				Remove();
 			}
@@ -75,6 +97,8 @@
 				WorldGUI.magicPanelManager.Refresh();
 			}
 		}
+		// Logged for every owner, since the message below is only created for the player's spells.
+		Debug.Log(LogName() + ": removed, killMe is " + (killMe ? "set." : "not set."));
 		if (owner.isControledByPlayer)
 		{
 			WorldGUI.infoMessagesManager.CreateNewMessage_SpellDispelled(spell, owner);
@@ -88,11 +112,37 @@
 	
 	public virtual void Load(List<string> data)
 	{
+		// Saved lines that reach this base version are dropped.
+		if (data != null && data.Count > 0)
+		{
+			Debug.LogWarning(LogName() + ": Load ignores " + data.Count + " saved line(s).");
+		}
 		
+	}
+
+	// Identifies this container in log lines. Spell and owner may still be unset.
+	private string LogName()
+	{
+		string spellName = spell != null ? "spell " + spell.id : "no spell";
+		string kind = isTemporary ? "temporary" : "permanent";
+		return "[" + GetType().Name + "] " + spellName + " (" + kind + ", owner: " + LordName(owner) + ")";
+	}
+
+	private static string LordName(WorldSorcererLord lord)
+	{
+		if (lord == null)
+		{
+			return "no sorcerer lord";
+		}
+		return (lord.isControledByPlayer ? "player" : "AI") + " faction " + lord.factionID;
 	}
 
 	public virtual void ChangeOwner(WorldSorcererLord newOwner)
 	{
+		if (newOwner != owner)
+		{
+			Debug.Log(LogName() + ": ChangeOwner to " + LordName(newOwner) + " is ignored by this type.");
+		}
 
 	}
 }
